The liquidation tests check the property registry closely but treat the other kinds lightly. Fines, patents and the transfer-and-profit record are read back for their values only, so a wrong balance or a wrong taxpayer would pass. Nothing shows that a fine, a patent or a profit record with an item that does not exist leaves nothing stored. The query is only ever asked about today, so one that ignored its dates would pass as well. Bring the other kinds up to the registry's level and cover the dates, keeping every present check.

The property registry test is the most complete one here. After storing two items it compares the values with 56 and 5, compares the balances with the same figures, looks at the guide number on every row and checks the taxpayer's document on the first row. That is a fair description of what someone reading the rents query needs to be right.

The other kinds stop much earlier. The fine test compares 150 and 23 with Valor and confirms that type 7 finds nothing. The patent test compares 45 and the year. The profit test compares 1296 and 3. None of the three looks at Saldo or at Contribuyente, although the query returns both for the registry and, being a single call for all types, probably fills them for every kind.

A concrete case shows the gap. Suppose the balance of a fine forgets the VAT, so the second item comes back with Valor 23 and Saldo 20. Under the present lines the test passes, because only 150 and 23 are compared with Valor. Under the new lines the same rows are also compared through Saldo, 20 does not match 23, and the test fails where it should.

The cleanest way to get there is one shared check that takes the taxpayer, the type, the record and the expected values, and asserts values, balances and document together. I could copy the two extra assertions into each test, but that repetition would let the kinds drift apart. A single ComprobarImpagas makes the expectation the same for all of them, and its name says the condition under which balance equals value: nothing has been paid.

For the registry this loses nothing. The 56 and 5 are still compared against both Valor and Saldo, the guide is still checked on every row, and the document is now checked on both rows instead of only the first. The helper returns the rows, so the registry test can go on to the guide and the patent test can take its only row and look at the year.

The second gap is what happens when an item does not exist. For a fine, a patent and a profit record, no test stores one with an item id of -1. These inserts write a header and its details, so a failure halfway is the interesting moment: if the work is not undone, a half-stored liquidation stays in the taxpayer's name.

For patents and profit records the proof is easy, since each has a key that cannot repeat. The patent test already shows that a second patent of the same type and year is refused, so storing the valid one right after the failed ones demonstrates that no failed attempt took the year. For the profit record, the certificate must still read as not registered after the failure, and the valid insert with that same certificate must then go through.

A fine has no such key in the object the test builds, so repeating it would prove nothing. I count today's type 6 rows that carry the new taxpayer's document instead. In the failing fine the first item is valid and the second is -1, so if the first were kept it would probably appear as one row. The count must be 0 after the failure and 1 after a valid fine. The second half matters, because without it a filter that never matched anyone would also give 0.

I do not want to assert the text of these failures. The messages for a missing item in a fine, a patent or a profit record are not pinned by the lines I am touching, and guessing them would make the tests brittle for no gain. Assert.ThrowsAny accepts any exception type, which suits a case where the point is what remains stored. That the catalogue does undo all three inserts still has to be confirmed by running them; if one does not, the test has found a real defect.

The third gap is the dates. Consulta always passes DateTime.Today for both ends, so nothing distinguishes a query that filters by day from one that returns everything. I split it so that Consulta keeps its signature and meaning while a second helper, ConsultaEntre, takes the two ends. Every present call to Consulta keeps asking for today.

The new date test stores a registry record and a fine, then asks three questions of each. From yesterday to tomorrow there must be exactly one row, and for yesterday alone or tomorrow alone there must be none. If the query ignored its dates, the present lines would still find the registry's 56 and 5 and be satisfied, while the new ones would get a row for yesterday and fail. Using both kinds is deliberate: the fine object sets no date itself, whereas the registry one does.

Asking for yesterday alone is also the sharpest edge. Records stored now are found when both ends are today, so the upper end must cover the whole day, and an upper end that reached one day too far could let today's record into yesterday's answer. Midnight passing in the middle of a run could upset this test, but the present tests already depend on the same assumption, so I accept it.

Storing more fines and profit records means building them more than once, so I move their construction into Multa and Utilidad, which only leave the taxpayer and the items, for the fine its total, and for the profit record its certificate, to the caller. The profit amounts stay exactly as they are, because the expected 15840 and 12960 are worked out from them. In that test the two items are now created once and reused, which lets the failing and valid attempts differ in just the second item id. The repeated certificate is still refused with the same message.

The header comment also needs attention. It says that a failed insert is shown by repeating a key, which is no longer the whole story once fines are covered by counting rows, and it should mention that other days can be queried. Nothing outside these tests has to change.

@@ -1,9 +1,10 @@
 /*
  * Tests for storing rent liquidations and reading them back through
  * ObtenerLiquidacionConsulta_PorFecha. The helpers build the objects each insert method takes, and
- * Consulta narrows today's liquidations to one record. Several tests show that a failed insert
- * leaves nothing behind: repeating a key that would otherwise be refused then succeeds. Item types
- * and items are created per test through the Rentas helpers.
+ * Consulta narrows today's liquidations to one record; ConsultaEntre does so for other days.
+ * Several tests show that a failed insert leaves nothing behind: repeating a key that would
+ * otherwise be refused then succeeds. Fines have no such key, so the taxpayer's rows are counted
+ * instead. Item types and items are created per test through the Rentas helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,49 @@
 
         List<LiquidacionesConsulta> Consulta(int tipo, int registro, int usuario = 0)
         {
-            // Queries only today's liquidations. A user of 0, or a type of 0, leaves that filter
-            // open, as the last test shows. Only rows for the given record are kept.
-            return catalogo.ObtenerLiquidacionConsulta_PorFecha(DateTime.Today, DateTime.Today, usuario, tipo).Where(l => l.RegistroID == registro).ToList();
+            // Queries only today's liquidations.
+            return ConsultaEntre(DateTime.Today, DateTime.Today, tipo, registro, usuario);
+        }
+
+        List<LiquidacionesConsulta> ConsultaEntre(DateTime desde, DateTime hasta, int tipo, int registro, int usuario = 0)
+        {
+            // A user of 0, or a type of 0, leaves that filter open, as the last test shows. Only
+            // rows for the given record are kept.
+            return catalogo.ObtenerLiquidacionConsulta_PorFecha(desde, hasta, usuario, tipo).Where(l => l.RegistroID == registro).ToList();
+        }
+
+        /// <summary>
+        /// Checks that today's query shows one row per expected value, in order, for a liquidation
+        /// without payments: the balance equals the value and every row names the taxpayer.
+        /// </summary>
+        List<LiquidacionesConsulta> ComprobarImpagas(Contribuyentes c, int tipo, int registro, params decimal[] valores)
+        {
+            var filas = Consulta(tipo, registro);
+            Assert.Equal(valores, filas.Select(f => f.Valor));
+            Assert.Equal(valores, filas.Select(f => f.Saldo));
+            Assert.All(filas, f => Assert.Equal(c.Documento, f.Contribuyente.Documento));
+            return filas;
+        }
+
+        MultasVarios Multa(Contribuyentes c, int valor, params MultasVariosDetalle[] rubros)
+        {
+            return new MultasVarios
+            {
+                ContribuyenteId = c.ContribuyenteID, Detalle = "OCUPACIÓN DE VÍA", Valor = valor, ValorPagado = 0, UsuarioId = 1, TipoRenta = 6, EsFactura = true,
+                MultasVariosDetalle = rubros.ToList()
+            };
+        }
+
+        AlcabalasUtilidad Utilidad(Contribuyentes c, int certificado, params AlcabalasUtilidadDetalle[] rubros)
+        {
+            // The profit test works out its expected figures from these amounts.
+            return new AlcabalasUtilidad
+            {
+                CertificacionID = certificado, LoteID = 1, ContribuyenteID = c.ContribuyenteID, Fecha = DateTime.Now, Detalle = "ESCRITURA", BaseImponible = 60000,
+                Valor = 1299, Parroquia = "CENTRAL", Canton = "CANTON", UsuarioID = 1, TipoRenta = 3, AnoVenta = anoActual - 11, PrecioVenta = 80000,
+                CostoAdquisicion = 50000, Mejora = 1200, PorcentajeAnoTranscurrido = 5, ImpuestoUtilidades = 1296, CostoAdministrativo = 3,
+                AlcabalasUtilidadesDetalle = rubros.ToList()
+            };
         }
 
         RegistroPropiedad Registro(Contribuyentes c, int guia, params RegistroPropiedadDetalle[] rubros)
@@ -66,14 +107,10 @@
             int id = catalogo.IngresarRegistroPropiedad(Registro(c, guia,
                 new RegistroPropiedadDetalle { RubroID = Rentas.NuevoRubro(tipo, "RANGO", 0), Valor = 100, ValorDescuento = 50, ValorIva = 6 },
                 new RegistroPropiedadDetalle { RubroID = Rentas.NuevoRubro(tipo, "VALOR", 5), Valor = 5 }));
-            var filas = Consulta(2, id);
             // The first item is 100 − 50 discount + 6 VAT = 56. The second has neither, so it
             // stays 5.
-            Assert.Equal(new[] { 56m, 5m }, filas.Select(f => f.Valor));
-            // Nothing has been paid yet, so each balance equals its value.
-            Assert.Equal(new[] { 56m, 5m }, filas.Select(f => f.Saldo));
+            var filas = ComprobarImpagas(c, 2, id, 56m, 5m);
             Assert.All(filas, f => Assert.Equal(guia, f.GuiaNumero));
-            Assert.Equal(c.Documento, filas[0].Contribuyente.Documento);
         }
 
         [Fact]
@@ -101,19 +138,30 @@
         {
             var c = Rentas.NuevoContribuyente();
             int tipo = Rentas.NuevoTipoRubro();
-            int id = catalogo.IngresarMultasVarios(new MultasVarios
-            {
-                ContribuyenteId = c.ContribuyenteID, Detalle = "OCUPACIÓN DE VÍA", Valor = 173, ValorPagado = 0, UsuarioId = 1, TipoRenta = 6, EsFactura = true,
-                MultasVariosDetalle = new List<MultasVariosDetalle>
-                {
-                    new MultasVariosDetalle { RubroId = Rentas.NuevoRubro(tipo, "VALOR", 0), Valor = 150 },
-                    new MultasVariosDetalle { RubroId = Rentas.NuevoRubro(tipo, "VALOR", 20), Valor = 20, ValorIva = 3 }
-                }
-            });
+            int id = catalogo.IngresarMultasVarios(Multa(c, 173,
+                new MultasVariosDetalle { RubroId = Rentas.NuevoRubro(tipo, "VALOR", 0), Valor = 150 },
+                new MultasVariosDetalle { RubroId = Rentas.NuevoRubro(tipo, "VALOR", 20), Valor = 20, ValorIva = 3 }));
             // 150, and 20 + 3 VAT = 23. Asking for type 7 finds nothing, because the fine was
             // stored as type 6.
-            Assert.Equal(new[] { 150m, 23m }, Consulta(6, id).Select(f => f.Valor));
+            ComprobarImpagas(c, 6, id, 150m, 23m);
             Assert.Empty(Consulta(7, id));
+        }
+
+        [Fact]
+        public void UnRubroQueNoExisteDeshaceLaMulta()
+        {
+            var c = Rentas.NuevoContribuyente();
+            int rubro = Rentas.NuevoRubro(Rentas.NuevoTipoRubro(), "VALOR", 20);
+            // A fine has no number to repeat, so today's rows of this new taxpayer are counted.
+            Func<int> guardadas = () => catalogo.ObtenerLiquidacionConsulta_PorFecha(DateTime.Today, DateTime.Today, 0, 6)
+                .Count(f => f.Contribuyente.Documento == c.Documento);
+            // The first item is valid and the second does not exist. Neither may remain.
+            Assert.ThrowsAny<Exception>(() => catalogo.IngresarMultasVarios(Multa(c, 40,
+                new MultasVariosDetalle { RubroId = rubro, Valor = 20 }, new MultasVariosDetalle { RubroId = -1, Valor = 20 })));
+            Assert.Equal(0, guardadas());
+            // The same count does see a fine that was stored.
+            catalogo.IngresarMultasVarios(Multa(c, 20, new MultasVariosDetalle { RubroId = rubro, Valor = 20 }));
+            Assert.Equal(1, guardadas());
         }
 
         [Fact]
@@ -128,9 +176,12 @@
             // refused.
             var e = Assert.Throws<Exception>(() => catalogo.IngresarPatentesActivos(Patente(c, 5, rubro, propio, ajeno)));
             Assert.Contains("Los establecimientos no han sido ingresados", e.Message);
+            // An item that does not exist refuses it too. Neither attempt leaves a patent behind,
+            // or the valid one would find the year already taken.
+            Assert.ThrowsAny<Exception>(() => catalogo.IngresarPatentesActivos(Patente(c, 5, -1, propio)));
             int id = catalogo.IngresarPatentesActivos(Patente(c, 5, rubro, propio));
-            Assert.Equal(new[] { 45m }, Consulta(5, id).Select(f => f.Valor));
-            Assert.Equal(anoActual, Consulta(5, id).Single().AnoId);
+            var fila = Assert.Single(ComprobarImpagas(c, 5, id, 45m));
+            Assert.Equal(anoActual, fila.AnoId);
             // A second patent of the same type for the same taxpayer and year is refused.
             e = Assert.Throws<Exception>(() => catalogo.IngresarPatentesActivos(Patente(c, 5, rubro, propio)));
             Assert.Contains("ya ha sido Registrado en el año " + anoActual, e.Message);
@@ -174,21 +225,18 @@
         {
             var c = Rentas.NuevoContribuyente();
             int tipo = Rentas.NuevoTipoRubro();
+            int impuesto = Rentas.NuevoRubro(tipo, "PORCENTAJE", 10);
+            int costo = Rentas.NuevoRubro(tipo, "VALOR", 3);
             int certificado = Numero();
-            Func<AlcabalasUtilidad> utilidad = () => new AlcabalasUtilidad
-            {
-                CertificacionID = certificado, LoteID = 1, ContribuyenteID = c.ContribuyenteID, Fecha = DateTime.Now, Detalle = "ESCRITURA", BaseImponible = 60000,
-                Valor = 1299, Parroquia = "CENTRAL", Canton = "CANTON", UsuarioID = 1, TipoRenta = 3, AnoVenta = anoActual - 11, PrecioVenta = 80000,
-                CostoAdquisicion = 50000, Mejora = 1200, PorcentajeAnoTranscurrido = 5, ImpuestoUtilidades = 1296, CostoAdministrativo = 3,
-                AlcabalasUtilidadesDetalle = new List<AlcabalasUtilidadDetalle>
-                {
-                    new AlcabalasUtilidadDetalle { RubroID = Rentas.NuevoRubro(tipo, "PORCENTAJE", 10), Valor = 1296 },
-                    new AlcabalasUtilidadDetalle { RubroID = Rentas.NuevoRubro(tipo, "VALOR", 3), Valor = 3 }
-                }
-            };
+            // Only the second item varies between attempts.
+            Func<int, AlcabalasUtilidad> utilidad = segundo => Utilidad(c, certificado,
+                new AlcabalasUtilidadDetalle { RubroID = impuesto, Valor = 1296 }, new AlcabalasUtilidadDetalle { RubroID = segundo, Valor = 3 });
             // The certificate number is fresh, so it is not registered yet.
             Assert.False(catalogo.ObtenerCertificadoRegistrado_PorCertificado_TipoRenta(certificado, 3));
-            int id = catalogo.IngresarAlcabalasUtilidad(utilidad());
+            // An item that does not exist undoes the record, and the certificate stays free.
+            Assert.ThrowsAny<Exception>(() => catalogo.IngresarAlcabalasUtilidad(utilidad(-1)));
+            Assert.False(catalogo.ObtenerCertificadoRegistrado_PorCertificado_TipoRenta(certificado, 3));
+            int id = catalogo.IngresarAlcabalasUtilidad(utilidad(costo));
 
             // The expected values follow from the inputs. 80000 − 50000 = 30000, and less the 1200
             // of improvements gives 28800. Eleven years at 5 give 55 percent, and 28800 × 55 / 100
@@ -196,13 +244,31 @@
             // tax.
             Assert.Equal("30000 1200 28800 55 15840.00 12960.00", Rentas.Escalar("SELECT concat_ws(' ', diferencia_bruta, mejoras, diferencia_neta, " +
                 "porcentaje_aplicado, diferencia_entre, utilidades) FROM rentas_alcabalas_utilidad WHERE registro_id = @p0", id));
-            Assert.Equal(new[] { 1296m, 3m }, Consulta(3, id).Select(f => f.Valor));
+            ComprobarImpagas(c, 3, id, 1296m, 3m);
             Assert.True(catalogo.ObtenerCertificadoRegistrado_PorCertificado_TipoRenta(certificado, 3));
             // The certificate counts as registered only for the rent type it was stored under.
             Assert.False(catalogo.ObtenerCertificadoRegistrado_PorCertificado_TipoRenta(certificado, 1));
             // The same certificate cannot be registered twice for that type.
-            var e = Assert.Throws<Exception>(() => catalogo.IngresarAlcabalasUtilidad(utilidad()));
+            var e = Assert.Throws<Exception>(() => catalogo.IngresarAlcabalasUtilidad(utilidad(costo)));
             Assert.Contains("El Registro de Alcabala y Utilidad no se completo", e.Message);
+        }
+
+        [Fact]
+        public void LaConsultaSoloMuestraLasLiquidacionesDeLosDiasPedidos()
+        {
+            var c = Rentas.NuevoContribuyente();
+            int rubro = Rentas.NuevoRubro(Rentas.NuevoTipoRubro(), "VALOR", 5);
+            DateTime ayer = DateTime.Today.AddDays(-1), manana = DateTime.Today.AddDays(1);
+            int registro = catalogo.IngresarRegistroPropiedad(Registro(c, Numero(), new RegistroPropiedadDetalle { RubroID = rubro, Valor = 5 }));
+            int multa = catalogo.IngresarMultasVarios(Multa(c, 5, new MultasVariosDetalle { RubroId = rubro, Valor = 5 }));
+            // Both were stored today, so they show in a span around today but not in the day
+            // before or the day after.
+            foreach (var l in new[] { new { Tipo = 2, Id = registro }, new { Tipo = 6, Id = multa } })
+            {
+                Assert.Single(ConsultaEntre(ayer, manana, l.Tipo, l.Id));
+                Assert.Empty(ConsultaEntre(ayer, ayer, l.Tipo, l.Id));
+                Assert.Empty(ConsultaEntre(manana, manana, l.Tipo, l.Id));
+            }
         }
 
         [Fact]
